UIRoomTeacher repeats its bookkeeping. BeginHold and BeginClick each carry their own copy of the check for an existing finger and of the code that stores the touch type, the touch time and the press count. Destroying the finger is likewise written out separately in EndTeach, in Reset and in the branch of Show that handles an unknown animation name. A change to either rule has to be made in several places, and a missed copy would make clicks and holds drift apart. Each rule should exist once, with no change in behaviour for callers.

BeginHold and BeginClick start the same way. Both return when m_fingerInstance is null, then set m_type, store Time.time in m_timeLastTouch and increment m_numClicks. The differences are the TeachType value, the order of the last two assignments, and the comparison with m_paramToStopTeach that only BeginClick makes afterwards. The order has no effect, because neither assignment reads what the other one writes.

That shared part matters because a hold is counted together with clicks, which is easy to overlook. The existing comment in BeginHold has to explain it, while the matching increment sits in another method. Someone who adjusts what a press records in one method can easily forget the other. I want one private method, BeginTouch, that takes the TeachType, does the check and the three assignments, and reports whether the press was recorded. The note about the shared count then sits beside the only increment these two methods use.

BeginTouch needs to return a bool because BeginClick must not go on to the limit when there is no finger. BeginClick can then test BeginTouch(TeachType.CLICK) && m_numClicks >= m_paramToStopTeach. The operand order is important: the press has to be recorded before the count is compared, and && guarantees that from left to right. A call with a side effect inside a condition deserves a comment, so I add one there. I considered passing a flag that makes the shared method check the limit itself, but that would put a click-only rule into code that holds also run. BeginHold simply ignores the result, as it has nothing to do after recording.

As an example, take m_paramToStopTeach at 3, a finger on screen and m_numClicks at 0. Two BeginHold calls followed by one BeginClick bring the count to 3 today, and 3 >= 3 ends the hint. With the shared method the two holds again give 2, the click gives 3 before the comparison runs, and the hint ends on the same press. If the limit is 4 instead, the comparison is 3 >= 4 in both versions and the finger stays.

Without a finger, BeginClick returns today before it touches any field. In the new form BeginTouch returns false at the same check, the right side of the && is not evaluated, and m_type, m_timeLastTouch and m_numClicks keep their values. BeginHold likewise leaves all three alone. So a press with no hint on screen still does not count towards the limit.

The second repetition is the destruction of the finger. EndTeach already contains exactly what Reset does first: check m_fingerInstance for null and call Destroy on it. Reset only adds m_isTeaching = false, so it can call EndTeach and then clear the flag. A separate destroy helper would leave EndTeach as a bare wrapper around it, so I prefer to reuse the public method. Its comment moves above the method and keeps the one distinction that matters, namely that m_isTeaching is cleared only by Reset.

When FindAnimation returns null, Show destroys the finger directly and returns. Calling EndTeach there gives the same result: the finger has probably just been created at that point, since its animation data is being searched, so the null check passes. The return after it stays. I also leave m_fingerInstance assigned after Destroy, as it is now. Unity destroys the object at the end of the frame, so setting the field to null would change what a second press in the same frame does, and that is outside this cleanup.

RoomBase calls Reset, Show, BeginClick, BeginHold and EndHold on its m_roomTeacher, and none of those signatures change. A test should pin down the mixed sequence of two holds and a click at a limit of 3, a press without a finger leaving the count alone, Reset both destroying the finger and clearing m_isTeaching, and Show with an unknown m_animName leaving no finger once the frame has ended.

@@ -54,18 +54,27 @@
 		m_numClicks = 0;
 	}
 
-	public void BeginHold()
+	/// <summary>
+	/// Records the start of a press. Returns false, recording nothing, while no finger exists.
+	/// </summary>
+	private bool BeginTouch(TeachType type)
 	{
 		if (m_fingerInstance == null)
 		{
-			return;
+			return false;
 		}
 
-		m_type = TeachType.HOLD;
+		m_type = type;
+		m_timeLastTouch = Time.time;
 		// Holds add to m_numClicks as well, but only BeginClick compares that count against the
 		// limit.
 		m_numClicks++;
-		m_timeLastTouch = Time.time;
+		return true;
+	}
+
+	public void BeginHold()
+	{
+		BeginTouch(TeachType.HOLD);
 	}
 
 	/// <summary>
@@ -84,17 +93,9 @@
 
 	public void BeginClick()
 	{
-		if (m_fingerInstance == null)
-		{
-			return;
-		}
-
-		m_type = TeachType.CLICK;
-		m_timeLastTouch = Time.time;
-		m_numClicks++;
-
 		// n 回クリックしたら説明を中断する
-		if (m_numClicks >= m_paramToStopTeach)
+		// BeginTouch has to come first, so that this press is already part of the count.
+		if (BeginTouch(TeachType.CLICK) && m_numClicks >= m_paramToStopTeach)
 		{
 			// With m_paramToStopTeach at 3, the third press since enable ends the hint, counting
 			// any holds among those presses.
@@ -102,21 +103,19 @@
 		}
 	}
 
+	// Reset and Show also remove the finger through this method. Only the finger is destroyed;
+	// unlike Reset, m_isTeaching keeps its value.
 	public void EndTeach()
 	{
 		if (m_fingerInstance != null)
 		{
-			// Only the finger is destroyed; unlike Reset, m_isTeaching keeps its value.
 			Destroy(m_fingerInstance);
 		}
 	}
 
 	public void Reset()
 	{
-		if (m_fingerInstance != null)
-		{
-			Destroy(m_fingerInstance);
-		}
+		EndTeach();
 
 		m_isTeaching = false;
 	}
@@ -143,7 +142,7 @@
 			var anim	= skelton.state.Data.skeletonData.FindAnimation(m_animName);
 			if (anim == null)
 			{
-				Destroy(m_fingerInstance);
+				EndTeach();
 				return;
 			}
 
